Writing a property value to a Revit parameter only works properly for a few value types. A long, float, decimal or enum value is turned into text even when the parameter stores a number, so the result depends on the machine's culture and on how that text is read. An element given to a parameter that refers to elements is refused. Such values should arrive as the number or element reference the parameter stores. Text parameters, types already handled directly, and values that don't fit should behave as they do today, and so should elements from another document.

WriteValue picks a SetParameterValue overload by looking at the runtime type of the value. The comment at the top of that chain says each runtime type goes to its own overload, so an int is not converted to a double or a string. That is sound for the types that have an overload. The weakness is what happens to everything else: after the IDisplayValue branch there is only a final else, and it knows a single treatment, which is ToString.

That final else does two things. If the text of the value equals the full name of its type, it throws an ArgumentException; otherwise it passes the text to the string overload. The parameter's storage type is never consulted. It appears in the failure text, so it is at hand, but it plays no part in deciding how a value is written.

Take a long of 5 going to an Integer parameter. Its text is "5", which is not "System.Int64", so the present lines call the string overload with "5". Whether that works depends on how the overload treats text for an integer parameter, which I would have to check. With the new branches, the storage type is Integer, the value is whole and in range, and the int overload receives 5, exactly as if the caller had passed an int.

A decimal of 2.5 going to a Double parameter is worse. ToString without a format provider follows the current culture, so the text is "2.5" on an English machine and "2,5" on a German one. The string overload probably also reads such text as display text, possibly with units, which is a different meaning from a raw number. Under the new lines the double overload receives 2.5 on both machines. This is a visible difference for anyone passing a decimal, and it is the one the task asks for.

Elements fail outright. A Level has no useful ToString, so its text is "Autodesk.Revit.DB.Level", the same as its full type name, and the present lines throw. The caller holds the very object an ElementId parameter wants to refer to, and has to know to pass its Id instead. Enum values sit in between: the text is the member name, which reaches an Integer parameter as a word although the parameter stores the number behind it.

The simplest idea is to convert every value to the storage type before the chain starts. I decide against it because it would also touch int, bool, string and IDisplayValue, whose overloads may contain rules of their own, such as unit handling. Placing the new branches after the IDisplayValue branch means a value can only reach them if it would have ended in the final else today. The types that already have an overload therefore keep their route whatever the storage type is.

Another idea is to add a branch per type, so long goes to int and float goes to double. That ignores the parameter: a long on a Double parameter should become a double, and a decimal of 3 on an Integer parameter should become an int. Letting the storage type choose the target covers these combinations with three branches, one each for Integer, Double and ElementId. A String parameter matches none of them, so a long of 5 is still written there as "5" and an enum value as its name.

For the Integer case I accept enum values and the number types without an overload, read them as a double, and require the result to be whole and within the int range. A long of 3000000000 does not fit, so the helper returns false and the value continues to the text path as it does now. The same goes for a decimal of 2.5 on an Integer parameter. I don't want to round or clamp silently, because that would store a number nobody supplied. Going through double loses precision only for very large integers, which the range check rejects anyway, and for decimals whose fraction is too small for a double to show, which I accept.

NaN and infinity need care because float can carry them. For an Integer parameter, NaN fails the whole-number comparison and infinity fails the range check. For a Double parameter I test for both explicitly and leave them to the text path. Neither check throws, so an odd float doesn't turn into a new kind of error.

Widening a float has one consequence worth stating: 0.1f becomes roughly 0.100000001490116 as a double. That is the value the float really holds, so I keep it rather than passing it through text to make it look tidier. I also leave enum values out of the Double case, since an enum member says nothing about a length or an area. A boxed enum does not match the patterns for its underlying type, which is why the number check excludes it without a separate test.

For ElementId parameters I take the element's Id only if the element lives in the same document as the parameter's element. Ids are meaningful only inside one document; an Id from a linked model could point at an unrelated element in the host and look like a successful write. A foreign element therefore falls through to the existing ArgumentException, the same result as today. I don't turn plain numbers into ids, because a long could just as well be a mistake, and the ElementId constructors differ between Revit versions. I pass null as the second argument, matching the existing ElementId call.

The conversion passes the invariant culture explicitly. Number types and enums don't depend on it, but it makes plain that culture plays no role on this route, and it needs the System.Globalization import. The comments have to follow too: the file header describes writing purely as dispatch on runtime type, and the final else deserves a line on what now reaches it. The signature of WriteValue and the exception text stay as they are.

BuiltInParameterDefinition, FamilyParameterDefinition and SharedParameterDefinition all derive from this class, so they probably all gain the behaviour at once, provided none of them overrides WriteValue. The helpers are private and static, so nothing new is offered to subclasses and none of their code has to change.

A test would most likely need a Revit host, since a Parameter can't be built freely. It should write a long of 5 to an Integer parameter and read 5, write a decimal of 2.5 to a Double parameter under both an English and a German culture and find the same stored number, and write a level to an ElementId parameter and find its Id. It should also pin the unchanged side: a long on a text parameter stores "5", an element from another document leaves the parameter alone, and an oversized long never reaches the int overload.

@@ -2,7 +2,9 @@
  * Shared base for definitions whose property is a Revit Parameter. It parses the parameter source
  * from the first key data item and uses it to redirect lookups from an element to its type or
  * family. Reading returns the parameter's value or display string through extension methods.
- * Writing dispatches on the value's runtime type to the matching SetParameterValue overload. Write
+ * Writing dispatches on the value's runtime type to the matching SetParameterValue overload. Other
+ * numbers, enum values and elements have no overload of their own; they are turned into the int,
+ * double or ElementId that the parameter stores, and whatever is left is written as text. Write
  * failures never reach the caller: a false result is logged at debug level and exceptions are
  * logged as errors. Subclasses supply RetrieveProperty and Clone.
  */
@@ -16,6 +18,7 @@
 using BradeLia.Revit.ElementDistillation;
 using BradeLia.Revit.Extensions;
 using System;
+using System.Globalization;
 
 namespace BradeLia.Revit.PropertyData.PropertyDefinitions.Parameters
 {
@@ -96,6 +99,11 @@
             return param.GetParameterValue();
         }
 
+        /// <summary>
+        /// Writes the value through the overload for its runtime type. A value whose type has no
+        /// overload is matched to the parameter's storage type first, and is written as text only
+        /// if that gives nothing.
+        /// </summary>
         public override void WriteValue(Element element, Parameter param, object value)
         {
             if (param is null)
@@ -106,7 +114,8 @@
                 bool success;
 
                 // A null value is written as an empty string. Each runtime type goes to its own
-                // overload, so an int is not converted to a double or a string.
+                // overload, so an int is not converted to a double or a string. The storage type
+                // only matters further down, for types without an overload.
                 if (value is null)
                     success = param.SetParameterValue(string.Empty);
                 else if (value is bool bvalue)
@@ -124,6 +133,17 @@
 
                 else if (value is IDisplayValue displayValue)
                     success = param.SetParameterValue(displayValue);
+
+                // From here on the type has no overload, so the storage type decides what the
+                // value becomes. Text parameters match none of these branches.
+                else if (param.StorageType == StorageType.Integer && tryGetInteger(value, out int wholeValue))
+                    success = param.SetParameterValue(wholeValue);
+
+                else if (param.StorageType == StorageType.Double && tryGetDouble(value, out double numberValue))
+                    success = param.SetParameterValue(numberValue);
+
+                else if (param.StorageType == StorageType.ElementId && tryGetElementId(param, value, out ElementId referencedId))
+                    success = param.SetParameterValue(referencedId, null);
                 else
                 {
                     // Without a ToString override, object.ToString returns the type's full name.
@@ -132,6 +152,8 @@
                     if (value.ToString() == value.GetType().FullName)
                         throw new ArgumentException($"{value.GetType().FullName} object type is not setable by {nameof(ElementDataPool)} and {nameof(ItemProperty_Parameter)}");
 
+                    // Besides values for text parameters, this takes numbers that the parameter's
+                    // storage type cannot hold.
                     success = param.SetParameterValue(value.ToString());
                 }
 
@@ -159,6 +181,76 @@
             $"\n\tParameter: {parameter.Definition.Name}" +
             $"\n\tParameter.StorageType: {parameter.StorageType}";
 
+        /// <summary>
+        /// True for the built-in number types that have no SetParameterValue overload. Enum values
+        /// do not count as numbers here, whatever their underlying type is.
+        /// </summary>
+        private static bool isOtherNumber(object value)
+        {
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Turns a number or an enum value into an int. Gives false for a fraction or a number
+        /// outside the int range, so nothing is rounded or cut off.
+        /// </summary>
+        private static bool tryGetInteger(object value, out int result)
+        {
+            result = 0;
+
+            if (!(value is Enum) && !isOtherNumber(value))
+                return false;
+
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // NaN differs from itself and so fails the first comparison; infinity fails the range.
+            if (Math.Floor(number) != number || number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            result = (int)number;
+            return true;
+        }
+        /// <summary>
+        /// Turns a number into a double. Enum values, NaN and infinity give false.
+        /// </summary>
+        private static bool tryGetDouble(object value, out double result)
+        {
+            result = 0;
+
+            if (!isOtherNumber(value))
+                return false;
+
+            result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+        /// <summary>
+        /// Gives the id of an element in the parameter's own document. An id from another document
+        /// could point to an unrelated element, so such an element gives false.
+        /// </summary>
+        private static bool tryGetElementId(Parameter param, object value, out ElementId result)
+        {
+            result = null;
+
+            if (!(value is Element referenced) || !referenced.Document.Equals(param.Element.Document))
+                return false;
+
+            result = referenced.Id;
+            return true;
+        }
+
 
         /// <summary>
         /// The explicit interface member sends callers through the interface to the subclass's
